Deleting a matter is refused when its only associated calendar entries, calls, notes or to-dos have already been deleted on the device and are just waiting to sync. Such records should no longer block the delete; anything else still attached should.

DeleteMatter fetches every relation with the matter on the left and refuses as soon as r.Count is above zero. The count says nothing about the state of the record on the right side. Deletes here are queued as Deleted deltas, so a relation to a locally deleted note probably survives until sync. The user has removed the note, yet the matter still counts as having something attached, and there is nothing left for them to remove.

I keep the relation query exactly as it is and change only the question asked of its result: is there a relation whose RightEntityIdentifier is not among the records awaiting deletion? A small private helper collects those identifiers from the Deleted deltas for Calendar, Call, Note and ToDos. Gathering them once into a set avoids querying the deltas again for each relation. Dropping the relation check altogether would be simpler, but it would let a matter go while live records still hang off it. Removing the relations when the record is deleted would touch other entities' delete paths and what they sync, which is too wide for this problem.

Take a matter with one relation, to note N1, which has a Deleted delta. Today r.Count is 1, so the spinner is hidden and the callback gets an empty string and false. With the new condition N1 is in the set, Exists returns false and the delete goes past the check. With a second relation to call C1, which has no Deleted delta, Exists returns true and the refusal happens just as it does now. With no relations both versions let the delete through.

Contacts stay outside the set, so a relation to a contact blocks as before. Matching is by identifier only; if a relation's identifier differs from the one in the delta, the result is the present refusal, which is the safe side. A test should pin down the N1 case, the mixed N1 and C1 case, and a contact relation on its own. It still has to be checked that sync sends the queued record deletes before the matter's own.

@@ -262,10 +262,12 @@
             {
                 var m = JsonConvert.DeserializeObject<Matter>(d);
 
-                // Any relation with this matter on the left side blocks the delete; the trailing 0
-                // is passed as given.
+                // Any relation with this matter on the left side blocks the delete, unless the
+                // record on its right side is itself waiting to be deleted; the trailing 0 is
+                // passed as given.
                 var r = TangoRelation.GetRelationsWithLeft(m.Identifier, m.ExternalIdentifier, EntityTypes.Matter, 0);
-                if (r.Count > 0)
+                var pendingDeletes = GetPendingActivityDeletes();
+                if (r.Exists(item => !pendingDeletes.Contains(item.RightEntityIdentifier)))
                 {
                     HideSpinner(string.Empty);
                     IonicCallback.DeleteMatter(string.Empty, false);
@@ -465,6 +467,21 @@
             }
         }
 
+        /// <summary>
+        /// Collects the identifiers of all calendars, calls, notes and to-dos that have a pending
+        /// Deleted delta.
+        /// </summary>
+        private static HashSet<string> GetPendingActivityDeletes()
+        {
+            var identifiers = new HashSet<string>();
+            foreach (var entityType in new[] { EntityTypes.Calendar, EntityTypes.Call, EntityTypes.Note, EntityTypes.ToDos })
+            {
+                foreach (var delta in EntityMobileDelta.GetEntityMobileDelta(entityType, EntityMobileDelta.DeltaTypes.Deleted))
+                    identifiers.Add(delta.Identifier);
+            }
+            return identifiers;
+        }
+
         #endregion
     }
 }
